The product repair parameters hold a maximum repair count, a maximum wash count and two wash times in minutes, but the record can only hand back the raw, possibly empty numbers. Anyone applying them must do the arithmetic and decide alone what an empty setting means. Let the record itself answer how many repairs or washes are still allowed after a given number, and when each wash time ends for a given start. An unset limit must stay distinct from a used-up one, an exceeded limit counts as none left, and negative counts are refused. Nothing extra should be stored.

The record carries four settings of the same shape: MaxRepairQty, WashTime, MaxWashQty and WashOnlineTime are all int? properties whose getters return GetProperty and whose setters call SetProperty. That is all they do. The header comment says as much when it states that the CLR properties only forward to the framework. So the record knows the limits, but it has no say in what a limit means once there is an actual count or an actual start time to hold against it.

The trouble lies in the nullable type. An empty MaxRepairQty means that no limit is set, while a spent limit means that nothing is left, and plain arithmetic blurs the two easily. If a user of the record writes MaxRepairQty.GetValueOrDefault() - 2, an unset limit turns into -2 and looks exceeded. If they write 2 >= MaxRepairQty, the lifted comparison is false for null, which happens to be right, but only by luck of the operator. That decision belongs next to the settings, made once.

For the two counts I want the remaining quantity rather than a yes or no. A remaining number answers both questions a station is likely to have, namely whether another repair may start and how many are left to show, and its nullable result keeps the missing limit visible. A boolean such as "limit reached" would fold unset and not yet reached into one false, and a screen that shows the number would still have to subtract for itself.

With MaxRepairQty at 3 and two repairs done, today's reader gets 3 and has to work out the rest; GetRemainingRepairQty(2) returns 1. With five repairs done, perhaps because the limit was lowered later, a bare subtraction gives -2, while the method returns 0. With MaxRepairQty unset, the property gives null and so does the method, whatever non-negative count goes in. GetRemainingWashQty follows the same rule against MaxWashQty, so the two limits cannot drift apart in how they treat these cases.

Clamping at 0 is a deliberate choice. A negative remainder would tell how far the limit was overrun, but that is a different question, and every reader who only wants to know what is left would have to guard against it. Whoever needs the overrun still has the raw limit and the count at hand. The properties themselves keep returning exactly what they return now, so nothing is lost by giving the derived answer a floor.

A negative done count makes no sense and would produce a remainder larger than the limit: 3 less -1 is 4. I refuse it with ArgumentOutOfRangeException instead of quietly treating it as 0, since it can only come from a mistake in the counting. The check comes before the test for an unset limit, so a bad count fails the same way on every record and does not hide behind those that happen to have no limit. Both public methods call their parameter doneQty, as the shared helper does, so the reported parameter name matches what the caller passed.

For the two times I return the moment at which the configured minutes have passed, counted from a start that the caller supplies. With WashTime at 30 and a start of 08:50, GetWashTimeEnd gives 09:20 on the same day; with WashTime unset it gives null. GetWashOnlineTimeEnd does the same with WashOnlineTime. AddMinutes carries over midnight and keeps the Kind of the start value, so a local start yields a local end and a UTC start a UTC end.

I deliberately stop at the end moment and do not offer an "is overdue" answer. Whether a board must be finished by that time or must wait until it depends on the process, and the settings by themselves do not say which. Reading the clock inside the record would also force a choice between the server's time and the station's, and would make the result awkward to test. The caller compares the returned time with whatever clock it already trusts.

I considered registering the results as further managed properties in the way the rest of the record works, and decided against it. The answers depend on a count or a start time that the record does not hold, so they cannot be properties at all without inventing more state. A registered property would also probably bring a column or some other stored trace with it. Methods with one argument avoid both, and the record keeps the same set of registered values as before.

The arithmetic goes into two private static helpers at the end of the class, one for counts and one for minutes, and each public method sits directly beside the setting it reads. That keeps the meaning of a setting close to its definition while the null and clamping rules exist only once each. The header comment needs a sentence as well: its account of properties that merely forward stays true, but a reader should learn there that the class now also computes, and that none of what it computes is stored.

Existing users are not affected. The controller's query filters on ProductId and CustomerId, and the validation rule reads those same two keys; neither touches the four settings. One limit is worth keeping in mind: the new methods are ordinary C# and are probably not translatable inside a Query expression, so they are meant for a record that has already been loaded.

A test should pin the count rule at its edges: limit 3 with 0, 2, 3 and 5 done gives 3, 1, 0 and 0, an unset limit gives null, and -1 throws both with and without a limit. For the times, one case with a value, one with null and one that crosses midnight are enough. It is also worth giving WashTime and WashOnlineTime different values in a single record, say 30 and 45, so that a method reading the wrong setting shows up at once; the same goes for the two maximum counts.

@@ -3,8 +3,9 @@
  * counts, wash timings, references to the customer and the product item, a lazily loaded list of
  * point-level repair parameters, and read-only product and customer names drawn through those
  * references. Each value lives in a registered managed property, and the CLR properties only
- * forward to the framework's get and set calls. Queries for this entity go through
- * ProductRepairParamCriteria, named in the attribute.
+ * forward to the framework's get and set calls. Plain methods beside the limits and timings work
+ * out what is left of a count or when a time ends; nothing they return is stored. Queries for
+ * this entity go through ProductRepairParamCriteria, named in the attribute.
  */
 using CYVIVO;
 using CYVIVO.CSM.Customers;
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Repairs still allowed once doneQty repairs have been made: MaxRepairQty less doneQty,
+        /// never below 0. Null means that MaxRepairQty is unset and so sets no limit; a negative
+        /// doneQty is refused.
+        /// </summary>
+        public int? GetRemainingRepairQty(int doneQty)
+        {
+            return GetRemainingQty(MaxRepairQty, doneQty);
+        }
+
+        /// <summary>
         /// 洗板处理时间Property
         /// </summary>
         [Label("洗板处理时间(分钟)")]
@@ -65,6 +76,15 @@
         }
 
         /// <summary>
+        /// The moment at which WashTime minutes have passed since startTime, or null when WashTime
+        /// is unset. Comparing it with the current time is left to the caller.
+        /// </summary>
+        public DateTime? GetWashTimeEnd(DateTime startTime)
+        {
+            return GetEndTime(startTime, WashTime);
+        }
+
+        /// <summary>
         /// 最大洗板次数Property
         /// </summary>
         [Label("最大洗板次数")]
@@ -78,6 +98,15 @@
         }
 
         /// <summary>
+        /// Washes still allowed once doneQty washes have been made, by the same rule as
+        /// GetRemainingRepairQty: never below 0, and null when MaxWashQty is unset.
+        /// </summary>
+        public int? GetRemainingWashQty(int doneQty)
+        {
+            return GetRemainingQty(MaxWashQty, doneQty);
+        }
+
+        /// <summary>
         /// 洗板上线时间
         /// </summary>
         [Label("洗板上线时间(分钟)")]
@@ -91,6 +120,15 @@
         {
             get { return GetProperty(WashOnlineTimeProperty); }
             set { this.SetProperty(WashOnlineTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The moment at which WashOnlineTime minutes have passed since startTime, or null when
+        /// WashOnlineTime is unset.
+        /// </summary>
+        public DateTime? GetWashOnlineTimeEnd(DateTime startTime)
+        {
+            return GetEndTime(startTime, WashOnlineTime);
         }
 
         #endregion extend
@@ -199,5 +237,40 @@
         }
 
         #endregion Views
+
+        #region Calculation
+
+        /// <summary>
+        /// Shared rule for the count limits: null for an unset limit, 0 for one used up or exceeded.
+        /// </summary>
+        private static int? GetRemainingQty(int? maxQty, int doneQty)
+        {
+            if (doneQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doneQty));
+            }
+
+            if (!maxQty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maxQty.Value - doneQty);
+        }
+
+        /// <summary>
+        /// Shared rule for the timings in minutes: null for an unset timing.
+        /// </summary>
+        private static DateTime? GetEndTime(DateTime startTime, int? minutes)
+        {
+            if (!minutes.HasValue)
+            {
+                return null;
+            }
+
+            return startTime.AddMinutes(minutes.Value);
+        }
+
+        #endregion Calculation
     }
 }
